Language setup can end up half-done. If User.data exists but has no "Language" value, or an empty one, Start never applies any language. The login placeholders and error hints stay empty, no EULA panel or toggle is chosen for the login flow, and the subtitles keep whatever the scene was built with. SwitchLanguage has a similar gap: given any code other than "zh-TW", "zh-CN" or "en", it hides every EULA container, leaves the voice 03 arrays and timings untouched, and records the unknown code anyway. The app should always settle on one supported language, falling back to the device language or English.

Start has two paths. When there is no User.data, it reads the device language and calls SwitchLanguage with "zh-TW", "zh-CN" or "en". When the file exists, it loads the JSON and checks that userJson["Language"] is neither null nor empty. Only then does it map the saved enum name to a code. If that check fails, nothing happens. The existing comment says so plainly: no SwitchLanguage call, and the scene keeps the text it was built with.

That is more than cosmetic, because SwitchLanguage is the only place this class does its setup. It hands the visible EULA toggle to UI_LoginFlowControl as m_eulaCheckBox and switches it on. It fills every placeholder and m_HintString through SetupEmailLogin. It resizes the voice 03 subtitle arrays and writes every start time. It also calls LaguageSet* and RefreshLaguageUI on UI_UserDataSetting.

If a user file is written without a "Language" key, none of that happens for this class. The login flow's error paths read m_emailErrorHint, m_noPasswordAgainErrorHint and m_email_or_passwordErrorHint straight from this component. Those hints would then show whatever string the prefab carried. A file like that is plausible: the key is written elsewhere from GetSystemLanguage().ToString(), and an older or partial save could lack it.

The second weakness is inside SwitchLanguage. It calls ChangeLanguage(_lang) and stores the raw code in m_currLanguage. It then runs SetupScanSubtitles, SetupProfileCard and SetupEmailLogin, and hides all nine EULA objects. Only the three exact-match branches bring anything back.

Take "ja" as an example. Every EULA container and panel ends up hidden. Neither title object changes. m_eulaCheckBox is left pointing at whatever toggle was assigned before, which may now be inactive. UI_UserDataSetting gets no LaguageSet* call, although RefreshLaguageUI still runs. SetupScanSubtitles neither resizes the voice 03 arrays nor sets any timing, so stale lengths and times from the previous language stay. m_currLanguage reads "ja", although no part of the layout matches it. ChangeLanguage with an unsupported code probably does not switch the text either, so the screen ends up inconsistent in several ways at once.

I want one rule: the app always settles on exactly one of the three codes it has layouts for. For the missing saved language, the natural fallback is the device language. That is the same mapping first launch uses, so a user without a saved choice sees what a fresh install would show.

I therefore pull the device-to-code mapping out of Start into a small static helper. Chinese and ChineseTraditional give "zh-TW", ChineseSimplified gives "zh-CN", and everything else gives "en". Both the first-launch path and the new fallback use it. The mapping of saved names stays inline and unchanged. It compares against SystemLanguage names, and that stored format must not move.

The first-launch path keeps its exact behaviour. It still prints the raw device language to the debug log, then calls SwitchLanguage with the mapped code. Only after that does it set m_appVersion to VERSION.CHINA, and only when the code is "zh-CN". The order of the switch and the version assignment is the same as today.

The new fallback deliberately does not touch m_appVersion. The saved "ChineseSimplified" path never has either, and the existing comment calls that out as intended. I extend that comment to cover the fallback. Some other part of the program also checks GetSystemLanguage against ChineseSimplified, so the version is probably decided there for existing users anyway.

For unknown codes, the fix belongs at the entry of SwitchLanguage. I considered adding a trailing else to each of the three if-chains in SwitchLanguage, SetupScanSubtitles and SetupProfileCard. That would still pass the raw code to ChangeLanguage and still store it in m_currLanguage, and it would spread the same decision across four places. Normalizing once, before ChangeLanguage, means the language manager, m_currLanguage and every branch below see the same value. That value is "zh-TW" or "zh-CN" when passed exactly, and "en" otherwise, including null. The existing "en" branches then do the right thing with no further change. UI_UserDataSetting's call with "en" is unaffected.

SetupScanSubtitles is public, so it can be called directly. A direct call with an odd code would hit the same stale voice 03 arrays. I run the same normalization at its top. Its arrays are then always reallocated at matching lengths before the timing block indexes them, and an unknown code gets the English split and timings. SetupProfileCard is private and only reached through SwitchLanguage, so its input is already normalized. Its comment about other codes leaving the ornaments alone stays accurate for the method on its own.

The m_currLanguage summary currently promises that it holds codes matching none of the branches. That is no longer true, so I rewrite it: it now always holds one of the three codes, and anything else is recorded as "en". A caller reading m_currLanguage after passing an unknown code will now see "en". That is one caller-visible difference, and it is the point of the change.

Two worked examples. First, a User.data whose Language is an empty string, on a ChineseTraditional device. Today no SwitchLanguage call happens, so no toggle is handed to the login flow and no placeholders are filled. Afterwards, Start calls SwitchLanguage("zh-TW"): m_eulaTW and its term and privacy panels become active, m_checkBoxTW is assigned and turned on, m_Subtitle03_1 gets one slot, m_Subtitle03_2 gets two with start times 0 and 3, and the ornaments move to ±120. Second, SwitchLanguage("ja"). Today it leaves every EULA container hidden and m_currLanguage at "ja". Afterwards it behaves exactly like "en": m_eulaEN, m_TitleE and m_checkBoxEN are active, the voice 03 split is two lines then one, with m_Subtitle03_1 times 0 and 2.8, and m_currLanguage is "en".

Tests should cover a few cases. A User.data with no Language key, and one with an empty value, should both end with m_currLanguage equal to the device mapping. A saved "ChineseSimplified" should still give "zh-CN" without changing m_appVersion. SwitchLanguage with an unknown string or null should leave m_currLanguage at "en", m_eulaEN active, m_eulaTW and m_eulaCN inactive, and m_Subtitle03_1's two arrays both of length two. A first launch on a Simplified Chinese device should still end with VERSION.CHINA.

@@ -102,7 +102,8 @@
 	
 	
 	/// <summary>
-	/// The code last passed to SwitchLanguage, including codes that match none of its branches.
+	/// The code last applied by SwitchLanguage: always "zh-TW", "zh-CN" or "en", since any other
+	/// code passed in is applied as "en".
 	/// </summary>
 	public string m_currLanguage;
 
@@ -116,6 +117,30 @@
 		return Application.systemLanguage;
 	}
 
+	/// <summary>
+	/// Maps the device language to one of the three codes SwitchLanguage lays out.
+	/// </summary>
+	private static string GetDeviceLanguageCode()
+	{
+		var deviceLag = GetSystemLanguage();
+		// Plain Chinese and Traditional Chinese both map to "zh-TW".
+		if (deviceLag == SystemLanguage.Chinese || deviceLag == SystemLanguage.ChineseTraditional)
+			return "zh-TW";
+		if (deviceLag == SystemLanguage.ChineseSimplified)
+			return "zh-CN";
+		return "en";
+	}
+
+	/// <summary>
+	/// Returns _lang when it is "zh-TW" or "zh-CN", and "en" for any other code, null included.
+	/// </summary>
+	private static string NormalizeLanguageCode( string _lang )
+	{
+		if ( _lang == "zh-TW" || _lang == "zh-CN" )
+			return _lang;
+		return "en";
+	}
+
 	/// <summary> 檢查本機語系 / 已存入語系後取用 </summary>
 	void Start () 
 	{
@@ -124,29 +149,19 @@
 		{
 			var deviceLag = GetSystemLanguage();
 		    SingletonMonoBehaviour<DebugLog>.Instance.Print("Language:" + deviceLag, 0);
-			// Plain Chinese and Traditional Chinese both map to "zh-TW".
-			if (deviceLag == SystemLanguage.Chinese || deviceLag == SystemLanguage.ChineseTraditional)
-			{
-		        SwitchLanguage("zh-TW");
-			}
-			else if (deviceLag == SystemLanguage.ChineseSimplified)
-			{
-				SwitchLanguage("zh-CN");
-				// Only this first-launch Simplified Chinese path sets the app version to
-				// VERSION.CHINA; a saved "ChineseSimplified" does not.
+			string deviceCode = GetDeviceLanguageCode();
+			SwitchLanguage(deviceCode);
+			// Only this first-launch Simplified Chinese path sets the app version to
+			// VERSION.CHINA; a saved "ChineseSimplified" or the fallback below does not.
+			if (deviceCode == "zh-CN")
 				SingletonMonoBehaviour<MainControl>.Instance.m_appVersion = VERSION.CHINA;
-			}
-			else
-			{
-				SwitchLanguage("en");
-			}
 		}
 		else
 		{
 			//讀取舊有json
 			JSONNode userJson = JSONNode.LoadFromFile ( Application.persistentDataPath + "/User.data" );
-			// With no saved language, or an empty one, no SwitchLanguage call happens here, and
-			// the scene keeps whatever text it was built with.
+			// With no saved language, or an empty one, the device language decides, so the login
+			// fields, EULA panels and subtitles are always set up for one language.
 			if ( userJson["Language"] != null && userJson["Language"] != string.Empty )
 			{
 				string savedLang = userJson["Language"].AsString;
@@ -166,6 +181,10 @@
 					SwitchLanguage("en");
 				}
 			}
+			else
+			{
+				SwitchLanguage(GetDeviceLanguageCode());
+			}
 		}
 	}
 	
@@ -175,6 +194,10 @@
 	
 	public void SwitchLanguage( string _lang )
 	{
+		// Any code without its own layout is applied as "en", so the text, the subtitle arrays,
+		// the EULA panels and the login checkbox always end up set for one language together.
+		_lang = NormalizeLanguageCode(_lang);
+
 		// Must run first, because every GetTextValue below reads the newly selected language.
 		LanguageManager.Instance.ChangeLanguage(_lang);
 		m_currLanguage = _lang;
@@ -264,6 +287,10 @@
 	/// </summary>
 	public void SetupScanSubtitles( string _lang )
 	{
+		// Other codes get the English split and timings, so voice 03's arrays are never left at
+		// a length the timing block below does not write.
+		_lang = NormalizeLanguageCode(_lang);
+
 		m_Subtitle01.m_subtitles[0] = LanguageManager.Instance.GetTextValue("Cloudzet.032_Voice_01-1");
 		m_Subtitle01.m_subtitles[1] = LanguageManager.Instance.GetTextValue("Cloudzet.032_Voice_01-2");
 		m_Subtitle02.m_subtitles[0] = LanguageManager.Instance.GetTextValue("Cloudzet.033_Voice_02");
